When a defense round misbehaves, the log tells us almost nothing. The fallback warning doesn't say which game rule was at fault or whether any default waves exist. Enemy entries that produce no bot are dropped silently, and a wave that never clears because a bot is stuck somewhere looks the same as a normal one.

Please make wave progress readable from the log: what spawned, what failed, which bots hold up a long-running wave and where they are, when a wave clears, and where the match ended. Spawning, timing and results must stay as they are.

The round is driven by a coroutine that spawns a wave, polls until its bots are gone, and moves on. Each of those steps can go wrong in a way that players notice, yet the only message in the code I am about to touch is the fallback warning. That warning is a fixed string, `! SET DEFAULT WAVES !`. It fires when the rule is null, when its `Waves` is null and when `Waves` is empty, and it reads the same in all three cases.

The fallback is the cheapest to improve. At that point the code already knows whether `gameRule` is null, and the rule id used for the lookup is a local in the same method. What is also missing is whether `defaultWaves` holds anything. If it is null or empty, the assignment just below swaps one empty list for another and the round has nobody to fight. I keep the old words at the start of the message, so a search for them still finds it, and add the id, the reason and the number of default waves.

The spawn loop has the quietest failure. `CreateEnemyBot` can return null, and the `pc != null` test then skips registration, the id record and `index++` with no else branch. A wave defined with five entries, two of which fail, becomes a wave of three and nobody is told. If every entry fails, the wave has no bots at all and counts as cleared at the first check. From the outside that looks like a wave that never came.

The polling loop has the opposite problem. It counts living pawns whose user id belongs to the current wave, and while the count is above zero it waits another half second, with no limit. If one bot falls through the floor or gets stuck behind geometry, the next wave never starts. The count that proves it is computed on every poll and thrown away.

I considered solving that with a timeout that forces the wave to clear. It would change the rules of the mode, because a slow team would get the next wave early, and it would hide the stuck bot instead of pointing at it. This work is diagnostic, so the loop keeps waiting exactly as it does now and only reports whom it is waiting for.

To name the bots I need more than a count. A second scan inside a reporting method would repeat the filter on alive state and user id, and the two copies could drift apart until the log disagreed with the loop. So the existing scan gathers the matching pawns into a list, and the condition tests that list's `Count`. One entry is added exactly where `remaining` went up by one, so the branch goes the same way for every scene. The cost is one small list per poll, twice a second, which doesn't matter.

Reporting on every poll would flood the log, so there is an interval of 60 seconds. The first report comes at the first poll that is at least 60 seconds after the spawn, and each report sets the next one 60 seconds later. I take `Time.time` because `WaitForSeconds` also runs on scaled time, so the interval and the polling stay in step if the time scale changes. A hard wave may honestly take more than a minute, and then one warning a minute is a fair price.

Take a wave with five entries where the third and fifth give no bot. Today three bots appear and the log is silent. With the new lines, `index` ends at 3, `entryCount` at 5 and `failedEntries` holds 2 and 4, so if this is the second of four waves the warning reads `[Defense] wave 2/4 (spawn #2): 3 of 5 bots spawned, failed entries: 2, 4`. The positions are zero-based so that they match the array in the rule data. A wave in which everything spawns gets a plain log line instead of a warning.

Now suppose two of those three bots die and the last one is stuck. Today the loop polls for the rest of the round in silence. With the new lines the first poll past the minute prints a warning with one bot still alive, its user id, its object name and its position. A position far below the map says at once what happened. I include the object name as well because how `SUserId` prints depends on its own `ToString`, which still has to be checked.

The wave number alone isn't enough when the rule has `endlessLastWave` set, since the final wave then comes round again under the same number. That is why the spawn line also carries a running count for the match: the last of three waves shows as 3/3 with spawn #3, then 3/3 with spawn #4. The clear message says what comes next: another wave, a repeat of the last one, or no waves left. The last case explains a quiet field while the clock still runs.

One combination is noisy. An endless last wave whose entries all fail clears almost at once and starts over, so it writes a warning and a clear line on each round trip. I leave that unthrottled. Such a round is broken, and the repetition in the log is an accurate picture of it.

At the end of the match I want one line telling how far the round got. `EndMatch` already has a branch for the case where the coroutine was created, so the report goes there, right after `StopCoroutine`. It uses only the plain counters the wave reports maintain and doesn't walk the scene during shutdown, so the number of living bots is the one from the last check and the text says so. If no wave has spawned, as should be the case on clients, the wave number is 0 and nothing is written. The counters are cleared afterwards, so a second `EndMatch` doesn't repeat the line.

I keep every message at log or warning level. An error would be arguable for an empty default list, but the battle flow tests create this mode, and probably without default waves. Some test runners fail a test on an unexpected error log, and a diagnostic must not cause that. The new fields are private and only the reporting methods read them, so the `Proto_GameSystem_OnlineDefense` scene, which runs this class, plays the same.

A test should pin down the behaviour first: with one entry failing, the remaining bots are registered as before, and the next wave waits until all of them are dead. Then come the messages: the fallback warning still begins with its old words and carries the rule id; a partial spawn lists the right positions; a wave held open past the interval yields one warning, not one per poll; and ending a match before any wave writes no closing line.

@@ -36,6 +36,22 @@
 	/// </summary>
 	public List<CGameInfoOnline_Wave.WaveHistoryData> waveHistory = new List<CGameInfoOnline_Wave.WaveHistoryData>();
 
+	/// <summary>
+	/// Seconds a wave may stay uncleared before the bots still alive in it are logged, and the gap
+	/// between repeats of that log.
+	/// </summary>
+	private const float waveStallReportInterval = 60.0f;
+
+	/// <summary>
+	/// Wave progress kept for the log only; no rule of the mode reads it. The wave number is
+	/// one-based, and 0 means that no wave has spawned in this match.
+	/// </summary>
+	private int loggedWaveNumber;
+	private int loggedWavesSpawned;
+	private int loggedBotsRemaining;
+	private float loggedWaveSpawnTime;
+	private float nextStallReportTime;
+
     protected override void InitHud(CUIInGameHud hud)
     {
         base.InitHud(hud);
@@ -83,7 +99,10 @@
 		// A null rule is replaced by a blank one, and an empty wave list by defaultWaves, before
 		// any wave runs.
 		if (gameRule == null || gameRule.Waves == null || gameRule.Waves.Length == 0) {
-			Debug.LogWarning ("! SET DEFAULT WAVES !");
+			string reason = gameRule == null ? "no CGameRuleDef found" : "rule has no waves";
+			int defaultWaveCount = defaultWaves == null ? 0 : defaultWaves.Length;
+			Debug.LogWarning (string.Format ("! SET DEFAULT WAVES ! gameRuleId: {0}, reason: {1}, default waves: {2}{3}",
+				gamerule_id, reason, defaultWaveCount, defaultWaveCount == 0 ? ", no enemy will spawn" : ""));
 			if (gameRule == null) {
 				gameRule = new CGameRuleDef();
 			}
@@ -104,9 +123,73 @@
         // Guards against EndMatch running when no match was started.
         if (waveCoroutine != null) {
             StopCoroutine (waveCoroutine);
+            ReportMatchEnd ();
         }
         base.EndMatch();
     }
+
+	// The Report methods only write the log and the logged counters. The wave ones are called from
+	// IEWaves, so they run on the server alone.
+
+	void ReportWaveSpawned (int i_WaveNumber, int i_Spawned, int i_Entries, List<int> i_FailedEntries)
+	{
+		loggedWaveNumber = i_WaveNumber;
+		loggedWavesSpawned++;
+		loggedBotsRemaining = i_Spawned;
+		loggedWaveSpawnTime = Time.time;
+		nextStallReportTime = Time.time + waveStallReportInterval;
+
+		// The spawn number keeps rising while an endless last wave repeats under one wave number.
+		string text = string.Format ("[Defense] wave {0}/{1} (spawn #{2}): {3} of {4} bots spawned",
+			i_WaveNumber, gameRule.Waves.Length, loggedWavesSpawned, i_Spawned, i_Entries);
+		if (i_FailedEntries.Count > 0) {
+			text += ", failed entries: " + string.Join (", ", i_FailedEntries.Select (e => e.ToString ()).ToArray ());
+		}
+		// A wave without any bot clears at the first check, so it is worth a warning as well.
+		if (i_FailedEntries.Count > 0 || i_Spawned == 0) {
+			Debug.LogWarning (text);
+		} else {
+			Debug.Log (text);
+		}
+	}
+
+	void ReportWaveWaiting (List<CPlayerPawn> i_Bots)
+	{
+		loggedBotsRemaining = i_Bots.Count;
+		// Called on every poll, but writes at most once per interval.
+		if (Time.time < nextStallReportTime) {
+			return;
+		}
+		nextStallReportTime = Time.time + waveStallReportInterval;
+
+		string[] bots = i_Bots.Select (pc => string.Format ("{0} '{1}' at {2}",
+			pc.PRI.PRD.UserId, pc.gameObject.name, pc.gameObject.transform.position)).ToArray ();
+		Debug.LogWarning (string.Format ("[Defense] wave {0}/{1} not cleared after {2:F1}s, {3} bots alive: {4}",
+			loggedWaveNumber, gameRule.Waves.Length, Time.time - loggedWaveSpawnTime, bots.Length, string.Join ("; ", bots)));
+	}
+
+	void ReportWaveCleared ()
+	{
+		loggedBotsRemaining = 0;
+		string next = "next wave follows";
+		if (loggedWaveNumber == gameRule.Waves.Length) {
+			next = gameRule.endlessLastWave ? "last wave repeats" : "no waves left";
+		}
+		Debug.Log (string.Format ("[Defense] wave {0}/{1} cleared after {2:F1}s, {3}",
+			loggedWaveNumber, gameRule.Waves.Length, Time.time - loggedWaveSpawnTime, next));
+	}
+
+	void ReportMatchEnd ()
+	{
+		if (loggedWaveNumber == 0) {
+			return;
+		}
+		Debug.Log (string.Format ("[Defense] match ended on wave {0}/{1}, {2} waves spawned, {3} bots alive at the last check",
+			loggedWaveNumber, gameRule.Waves.Length, loggedWavesSpawned, loggedBotsRemaining));
+		// Cleared so that a second EndMatch does not repeat the line.
+		loggedWaveNumber = 0;
+		loggedWavesSpawned = 0;
+	}
 
 	IEnumerator IEWaves ()
 	{
@@ -136,6 +219,10 @@
 				// the previous one: 0.1, then 0.2, then 0.3. A null spawn advances neither, so the
 				// next bot reuses its values.
 				int index = 0;
+				// Only for the wave log: how many entries were tried, and the zero-based positions
+				// of those that gave no bot.
+				int entryCount = 0;
+				List<int> failedEntries = new List<int>();
 				foreach (var enemy in w.Enemys)
 				{
 					// Bots are created on team id -1 from each enemy entry of the wave.
@@ -145,8 +232,12 @@
                         waveHistory.enemyIds.Add (pc.PRI.PRD.UserId);
 						randomDuartion += 0.1f;
 						index++;
+					} else {
+						failedEntries.Add (entryCount);
 					}
+					entryCount++;
 				}
+				ReportWaveSpawned (i + 1, index, entryCount, failedEntries);
 
 				CGameConfig.CGameSettings gameSettings = CSystemManager.Instance.GameConfig.m_GameSettings;
 				// The wave number passed is one-based, so the first wave is 1; a null settings
@@ -170,20 +261,23 @@
 			// all failed has an empty list and clears on the first check.
 			bool wave_cleared = false;
             while (!wave_cleared) {
-				int remaining = 0;
+				// The pawns are kept, not just counted, so that a stalled wave can name them.
+				List<CPlayerPawn> remainingBots = new List<CPlayerPawn>();
                 foreach (var obj in SceneObjects) {
                     CPlayerPawn pc = obj as CPlayerPawn;
 				    if (pc != null && pc.AliveState == EAliveState.Alive) {
 						// Membership is checked against the last history entry, which is the wave
 						// just spawned.
 						if (this.waveHistory[this.waveHistory.Count - 1].enemyIds.Contains(pc.PRI.PRD.UserId)) {
-							remaining++;
+							remainingBots.Add (pc);
 						}
 					}
 				}
-                if (remaining > 0) {
+                if (remainingBots.Count > 0) {
+					ReportWaveWaiting (remainingBots);
 					yield return new WaitForSeconds(0.5f);
 				} else {
+					ReportWaveCleared ();
 					wave_cleared = true;
 				}
 			}
